In the find support of the cross-reference assignment view, the steps that follow a successful lookup are written out four times, once each for the IQ, Memory, Timer and Counter grids. The Timer and Counter branches also repeat the same loading and lookup code, differing only in the service name. A change to how a hit is handled has to be repeated in every copy, and a missed one would make the grids behave differently. Please have the hit handling, and the Timer and Counter lookup, each stated once. Find must behave exactly as it does today for all four grids.

Each branch of the switch in FindDomainGridObject does two jobs. It gets a result from the factory or service that belongs to the grid type, and it then reacts to a hit. The first job depends partly on the grid type. The second does not, yet it is written out in all four branches.

The reaction to a hit is always the same four statements: clear m_LastFoundObject, call SetGridSelection, set m_LastFindReplaceGrid to gridType, and add the container with its match to m_LastFoundObject. The copies differ only in the constant passed to SetGridSelection, such as AssignmentConstants.GridType.Memory in the Memory branch. Inside that branch gridType already has this value, so the constant carries no extra information and passing gridType is equivalent.

The order of those statements matters, and this is the main reason to keep them in one place. The comment in the IQ branch says that the placeholder entry goes before the selection and that the match is stored only after SetGridSelection has run. The other three branches follow the same order without saying so. Someone who reorders one of them gets no warning that it now disagrees with the rest.

I therefore move the reaction behind the switch, under a single result != null check just before the return. Every branch ends in a break, so control always arrives there, and result is the only thing the branches need to hand over. The comment about the order moves along with the statements and now covers all four grids.

Timer and Counter have a second duplication. Both load something by name, cast it to IDomainGridObjectFactory, check it for null and call Lookup with m_LastFoundObject and null. Only the name differs: "Simatic.Lang.PLCrossRef.TimerService" or "Simatic.Lang.PLCrossRef.CounterService". A small private method, LookupInService, takes that name and returns the match or null, which leaves one statement in each of the two branches.

I do not send IQ and Memory through the same method, although it is tempting. Those branches cast to IQFactory and MemoryFactory and call Lookup on the concrete types. Both classes probably implement IDomainGridObjectFactory as well, but that would have to be checked, and so would whether a call through the interface reaches the same Lookup. If the cast failed, the search would silently find nothing in that grid. Keeping the two concrete casts avoids that risk, and the remaining repetition is a few lines. Another option is a method for the hit handling that each branch calls, but that still leaves four calls and four null checks, so a single block after the switch is simpler.

Take a search in the Timer grid with the find text "Delay", where the service returns a match. Today the Timer branch clears the dictionary, calls SetGridSelection with GridType.Timer, the match and "Delay", sets m_LastFindReplaceGrid to Timer, stores the match under the container and returns it. With the new code LookupInService returns the same match, the block after the switch runs the same four statements with gridType equal to Timer, and the method returns the same object.

Now take a Counter search where Load does not give an IDomainGridObjectFactory. Today counterService is null, the lookup is skipped, result keeps its null and the method returns null without touching the selection. Afterwards LookupInService returns null for that case, the block is skipped and null is returned again. A service that loads but finds nothing takes the same path, and so does an IQ or Memory factory that is missing or has no match.

Exceptions also keep their effect. If SetGridSelection throws, the dictionary has already been cleared, while m_LastFindReplaceGrid has not been updated and the match has not been stored, exactly as now. Load and Lookup run in the same order with the same arguments, still before any reaction to a hit. No public member changes; I know that the factory base code reads LocalSelectionProvider from this view, and nothing here affects that property.

A test should pin down both outcomes for each of the four grid types. On a hit, the method returns the object from Lookup, SetGridSelection has been given the matching grid type, and m_LastFoundObject holds one entry that maps the container to the match. On a miss, or when the service does not load, it returns null and selects nothing. It is also worth checking that Timer and Counter each ask for their own service name, because swapping those two strings is the easiest mistake to make here. The members involved are private, so such tests probably have to go through the find button handler with a substitute working context.

@@ -714,15 +714,6 @@
                     if (iqFactory != null)
                     {
                         result = iqFactory.Lookup(this.m_LastFoundObject, null);
-                        if (result != null)
-                        {
-                            // The placeholder entry is removed before selecting, and the match is
-                            // stored only after SetGridSelection has run.
-                            this.m_LastFoundObject.Clear();
-                            this.SetGridSelection(AssignmentConstants.GridType.IQ, result, findReplaceDataContainerDefault.FindText);
-                            this.m_LastFindReplaceGrid = gridType;
-                            this.m_LastFoundObject.Add(findReplaceDataContainerDefault, result);
-                        }
                     }
                     break;
                 case AssignmentConstants.GridType.Memory:
@@ -730,48 +721,44 @@
                     if (memoryFactory != null)
                     {
                         result = memoryFactory.Lookup(this.m_LastFoundObject, null);
-                        if (result != null)
-                        {
-                            this.m_LastFoundObject.Clear();
-                            this.SetGridSelection(AssignmentConstants.GridType.Memory, result, findReplaceDataContainerDefault.FindText);
-                            this.m_LastFindReplaceGrid = gridType;
-                            this.m_LastFoundObject.Add(findReplaceDataContainerDefault, result);
-                        }
                     }
                     break;
                 case AssignmentConstants.GridType.Timer:
-                    IDomainGridObjectFactory timerService = this.WorkingContext.DlcManager.Load("Simatic.Lang.PLCrossRef.TimerService") as IDomainGridObjectFactory;
-                    if (timerService != null)
-                    {
-                        result = timerService.Lookup(this.m_LastFoundObject, null);
-                        if (result != null)
-                        {
-                            this.m_LastFoundObject.Clear();
-                            this.SetGridSelection(AssignmentConstants.GridType.Timer, result, findReplaceDataContainerDefault.FindText);
-                            this.m_LastFindReplaceGrid = gridType;
-                            this.m_LastFoundObject.Add(findReplaceDataContainerDefault, result);
-                        }
-                    }
+                    result = this.LookupInService("Simatic.Lang.PLCrossRef.TimerService");
                     break;
                 case AssignmentConstants.GridType.Counter:
-                    IDomainGridObjectFactory counterService = this.WorkingContext.DlcManager.Load("Simatic.Lang.PLCrossRef.CounterService") as IDomainGridObjectFactory;
-                    if (counterService != null)
-                    {
-                        result = counterService.Lookup(this.m_LastFoundObject, null);
-                        if (result != null)
-                        {
-                            this.m_LastFoundObject.Clear();
-                            this.SetGridSelection(AssignmentConstants.GridType.Counter, result, findReplaceDataContainerDefault.FindText);
-                            this.m_LastFindReplaceGrid = gridType;
-                            this.m_LastFoundObject.Add(findReplaceDataContainerDefault, result);
-                        }
-                    }
+                    result = this.LookupInService("Simatic.Lang.PLCrossRef.CounterService");
                     break;
                 default:
                     break;
             }
 
+            if (result != null)
+            {
+                // The placeholder entry is removed before selecting, and the match is stored only
+                // after SetGridSelection has run.
+                this.m_LastFoundObject.Clear();
+                this.SetGridSelection(gridType, result, findReplaceDataContainerDefault.FindText);
+                this.m_LastFindReplaceGrid = gridType;
+                this.m_LastFoundObject.Add(findReplaceDataContainerDefault, result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Loads the service with the given name and looks up a match for m_LastFoundObject.
+        /// Returns null on a miss or when the service does not load as an
+        /// IDomainGridObjectFactory.
+        /// </summary>
+        private IDomainGridObject LookupInService(string serviceName)
+        {
+            IDomainGridObjectFactory service = this.WorkingContext.DlcManager.Load(serviceName) as IDomainGridObjectFactory;
+            if (service != null)
+            {
+                return service.Lookup(this.m_LastFoundObject, null);
+            }
+            return null;
         }
         #endregion Find and Replace
 
